The signer check repeats the same employee lookup, with the same related data, for the head, the accountant and the executor. A change to what gets loaded has to be made three times, and missing one would leave the roles checked on different data. The verification method also carries its answer in a mutable flag, so it is hard to see which paths accept a replacement signer and which leave the id alone. Have the employee lookup stated once and each outcome readable where it is decided. Results for every role must stay exactly as they are.

The head, the accountant and the executor are all employees, and each is loaded by its own copy of one query. All three start from ctx.DbContext.B2NEmployee, include B2NPrivatePerson.B2NSubject and B2NEmployeePosition, filter on the id and take FirstOrDefault. The only thing that differs is which command property supplies the id: cmd.HeadSign.Value, cmd.AccGen.Value or cmd.ExecutorSign.Value. Nothing about the role influences what gets loaded.

That repetition matters because the loaded entity feeds VerifySign, which matches on emp.B2NPrivatePerson.Id. If someone adjusts the included data for one role and forgets another, the three roles start from entities in different states. The compiler would not complain, since each query is valid by itself. Stating the lookup once makes that kind of drift impossible for these three roles.

The second awkwardness is the ret variable in VerifySign. It starts as false, and both matching branches then follow the same pattern: if an entry is found, assign the results, otherwise return ret, and after the if/else set ret to true. The return in the else is really return false, but a reader has to go back to the declaration to confirm it. The successful path sets the flag and then travels to the bottom of the method to return it.

I want one private method, LoadEmployee, that takes the context and an employee id and returns the B2NEmployee or null. It holds the query with both includes as they stand today. Each of the three places then becomes a single call passing ctx.DbContext and the value of its own property. The local names head, acc and executor stay, so whatever uses them afterwards needs no adjustment.

I pass the context in as a parameter and do not keep it in a field. The class already holds per-call state in fields, and a context stored there would be one more thing that could outlive the call that obtained it. A parameter also makes it plain that the lookup runs on the same context as before. Opening a second DbContextManager inside the method would work against that for no gain.

I considered a wider helper that loads the employee, calls VerifySign and writes the id back. It does not fit well: the accountant starts from cmd.AccGenWarrantId as its warrant, while the executor starts from Guid.Empty, so the roles do not share one write-back. Properties cannot be passed by ref either, so such a helper would need delegates or a result object. The lookup is the part that is truly identical, and that is where I stop.

In VerifySign I turn each found/else pair into an early exit. When findEmp is null the method returns false at once; otherwise it assigns sign, takes ActivaWarantId if type is 1, and returns true. The envoy match gets the same shape with findEnv and ActiveWarrantId. What remains at the bottom is the case where neither branch decided on a replacement, and that is a plain return false. With that, ret has no purpose left and its declaration goes.

Take an accountant id X that is not in _empList, where employee X belongs to private person P, and an entry Y in the list has PrivatePersonId P and ActivaWarantId W. Under the present lines findEmp is Y, sign becomes Y, warrant becomes W, ret becomes true and the last line returns it. Under the new lines the same two assignments happen in the same order and true is returned right after them. The caller sees Y, W and true both times.

Now take the same X with no entry for P. Today findEmp is null, the else returns ret, which still holds false, and neither ref argument has been touched. Afterwards the null test returns false before any assignment, so sign is still X and warrant keeps what the caller passed. If X is in the list to begin with, the employee branch is not entered, ret is never set, and the result is false before and after.

Two details need care. The warrant may only be taken from an employee entry for type 1, because the comment beside the head lookup says roles 0 and 3 never change it; I keep that condition and put a short comment on it. Also, LoadEmployee can return null for an unknown id, just as each query can today, and the match then reads emp.B2NPrivatePerson. I leave that as it is, since altering it would alter an outcome, and this work is only about structure.

The lookup keeps its timing too. FirstOrDefault runs the query immediately in both forms, and each role still loads its employee just before preparing its arguments, only when that role's id is present. The id now reaches the query as a Guid parameter where it used to be a property read inside the expression; Entity Framework should send it as a query parameter in either case. No new import is needed, because Include and the LINQ operators are already used here.

A test should pin the outcomes, not the structure. For the employee roles I would cover an id already in the list, an id replaced through a shared private person, and an id without a match, checking both the returned id and the warrant, with the accountant as the one employee role whose warrant changes. For the envoy, a matching entry should yield both its Id and its ActiveWarrantId, and a missing one should leave both alone. Those cases should hold equally before and after, which is the whole requirement here.

@@ -54,10 +54,7 @@
                 {
                     if (cmd.HeadSign != null)
                     {
-                        var head =
-                            (from f in ctx.DbContext.B2NEmployee.Include(i => i.B2NPrivatePerson.B2NSubject).Include(i => i.B2NEmployeePosition)
-                             where f.Id == cmd.HeadSign.Value
-                             select f).FirstOrDefault();
+                        var head = LoadEmployee(ctx.DbContext, cmd.HeadSign.Value);
                         var p = cmd.HeadSign;
                         // Roles 0 and 3 never change the warrant, so this placeholder value is
                         // discarded.
@@ -75,10 +72,7 @@
 
                     if (cmd.AccGen != null)
                     {
-                        var acc =
-                            (from f in ctx.DbContext.B2NEmployee.Include(i => i.B2NPrivatePerson.B2NSubject).Include(i => i.B2NEmployeePosition)
-                             where f.Id == cmd.AccGen.Value
-                             select f).FirstOrDefault();
+                        var acc = LoadEmployee(ctx.DbContext, cmd.AccGen.Value);
 
                         var p = cmd.AccGen;
                         var warr = cmd.AccGenWarrantId;
@@ -125,10 +119,7 @@
 
                     if (cmd.ExecutorSign != null)
                     {
-                        var executor =
-                            (from f in ctx.DbContext.B2NEmployee.Include(i => i.B2NPrivatePerson.B2NSubject).Include(i => i.B2NEmployeePosition)
-                             where f.Id == cmd.ExecutorSign.Value
-                             select f).FirstOrDefault();
+                        var executor = LoadEmployee(ctx.DbContext, cmd.ExecutorSign.Value);
 
                         var p = cmd.ExecutorSign;
                         Guid? warr = Guid.Empty;
@@ -153,28 +144,22 @@
         /// </summary>
         bool VerifySign(ref Guid? sign, ref Guid? warrant, short type, B2NEmployee emp = null, B2NEnvoy env = null)
         {
-            bool ret = false;
-
             // For role 2 this condition is false, so control always goes to the envoy branch
             // below.
             if ((type != 2 && !_empList.Select(s => s.Id).Contains(sign.Value)))
             {
                 EmployeeInfo findEmp = _empList.FirstOrDefault(f => f.PrivatePersonId == emp.B2NPrivatePerson.Id);
 
-                if (findEmp != null)
-                {
-                    sign = findEmp.Id;
-
-                    if (type == 1)
-                    {
-                        warrant = findEmp.ActivaWarantId;
-                    }
-                }
-                else
-                {
-                    return ret;
-                }
-                ret = true;
+                if (findEmp == null)
+                    return false;
+
+                sign = findEmp.Id;
+
+                // Only the accountant takes a warrant from the employee entry.
+                if (type == 1)
+                    warrant = findEmp.ActivaWarantId;
+
+                return true;
             }
             else
             {
@@ -191,19 +176,30 @@
                     // no private person, the null-conditional yields null and nothing matches.
                     WarrantPersonInfo findEnv = _envoyList.FirstOrDefault(f => f.PrivatePersonId != null && f.PrivatePersonId == env.B2NSubject_SubjectId.B2NPrivatePerson.FirstOrDefault()?.Id);
 
-                    if (findEnv != null)
-                    {
-                        sign = findEnv.Id;
-                        warrant = findEnv.ActiveWarrantId;
-                    }
-                    else
-                    {
-                        return ret;
-                    }
-                    ret = true;
+                    if (findEnv == null)
+                        return false;
+
+                    sign = findEnv.Id;
+                    warrant = findEnv.ActiveWarrantId;
+
+                    return true;
                 }
             }
-            return ret;
+
+            // No replacement was needed.
+            return false;
+        }
+
+        /// <summary>
+        /// Loads an employee together with the private person, its subject and the position.
+        /// Returns null when no employee has the given id.
+        /// </summary>
+        B2NEmployee LoadEmployee(B2SqlDbContext db, Guid employeeId)
+        {
+            return
+                (from f in db.B2NEmployee.Include(i => i.B2NPrivatePerson.B2NSubject).Include(i => i.B2NEmployeePosition)
+                 where f.Id == employeeId
+                 select f).FirstOrDefault();
         }
     }
 
